Everything here starts from a schema value: it gives a name, a path on disk, or a yes or no for one given service. Code that holds a service or a schema file and needs the matching schema has to try values itself, and an unmapped value ends that attempt with ArgumentException. We want to ask directly which schema belongs to a service, and which belongs to a schema file. The file should be recognised by its file name alone, ignoring folder and case. When nothing matches, throw ArgumentException. Existing names, paths and comparisons must stay as they are.

The class links a schema value to three things: a name, a service class and a file on disk. All three links run in one direction only. GetXSDSchemaString and GetXSDSchemaPath take an AllXSDSchems value, and CompareSchemaAndServiceTypes takes a value plus a service and answers true or false. Nothing takes a service or a file and returns the value.

A caller can work around this today by looping over the enum and calling CompareSchemaAndServiceTypes until it says true. The trap is in the header comment: both switches cover ten values and throw ArgumentException for any other. If the enum has, or later gains, a member without a case, a plain loop over Enum.GetValues can hit it and fail before it reaches the right schema. I still have to check whether such a member exists, but the lookup should not depend on the answer. The knowledge of which values are mapped belongs in this class, next to the switches.

So I keep a private list, mappedSchemas, with the ten values in it, and let both lookups walk it. The cost is one more spot to maintain when a schema is added. I accept that and say so in the header, whose closing sentence would otherwise be wrong, since it claims that a case in each switch is enough. Catching ArgumentException inside a loop over the enum would avoid the list, but it would use exceptions for ordinary flow and would hide a case that somebody forgot.

For the service direction, GetXSDSchemaForService calls CompareSchemaAndServiceTypes for each listed value and returns the first one that answers true. I prefer this to a second table from Type to schema, because the service classes are already tied to schemas in that switch and a copy could drift from it. The comparison is on the exact runtime type, so as long as each schema names its own service class, at most one value can answer true and the order of the list does not affect the result. I add that dependency to the comment in the comparison, because loosening the match later would quietly make the order matter.

The exact match has a consequence that I keep on purpose. A subclass of a known service gives false for every schema today, so the lookup finds nothing for it and throws ArgumentException. Accepting subclasses only in the lookup would let it name a schema that the comparison then denies, and the two answers have to agree. A null service throws NullReferenceException as soon as the comparison matches a case, and the lookup inherits that on its first step. I do not add a separate guard, since that would give the two methods different failures for the same bad argument.

For the file direction, GetXSDSchemaFromPath takes the last part of the path with Path.GetFileName and compares it with each schema's file name. The folder plays no part, because somebody may well hold a copy of a schema outside the XmlSchemas folder beside the assembly, and the file name is what identifies it. Comparing the full path with GetXSDSchemaPath would reject such copies and would also trip over relative paths.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The class builds its paths with backslashes, so it is written for Windows, where file names are normally not case-sensitive and a path may arrive in whatever case a user typed. Ordinal rules also keep the result independent of the current culture. The extension is part of the comparison, so an XML document that happens to share a schema's base name is not mistaken for the schema itself.

Take a service whose runtime type is exactly AddressBookService. At present the caller gets true only by guessing AllXSDSchems.AddressBookXMLSchema and passing it along with the service. With the lookup, the service alone is enough: the first entry in the list matches and AddressBookXMLSchema comes back.

Now take the path D:\Copies\pacxmlschema.XSD. Nothing in the class accepts it at present. The new method reduces it to pacxmlschema.XSD, finds it equal to PACXMLSchema.xsd when case is ignored, and returns AllXSDSchems.PACXMLSchema. For D:\Copies\PACXMLSchema.xml no entry matches and ArgumentException follows. A null path takes the same road, because Path.GetFileName returns null for null and null equals none of the names.

Both directions now need the rule that a schema's file is its name plus .xsd. At the moment that rule sits inside the format string in GetXSDSchemaPath. I move it into a small private helper, GetXSDSchemaFileName, and have the path method use it, so that building a path and recognising one cannot disagree about the extension. The returned text does not change: for PACXMLSchema it is still the assembly's folder followed by \XmlSchemas\PACXMLSchema.xsd, and an unmapped value still ends in ArgumentException. The validation helper, which obtains its path through GetXSDSchemaPath(currSchema), therefore gets the same string as before.

I throw a bare ArgumentException when nothing matches because that is how this class already reports a value it has no link for. Returning some enum member as a marker for "not found" would be risky, since any member could be taken for a real answer, and the first one in the list is a real schema. Callers who expect unknown files can catch the one exception type they already have to reckon with here.

A test should pin the round trip first: for each of the ten values, GetXSDSchemaFromPath applied to GetXSDSchemaPath returns the same value. That also catches an entry missing from the list. Beyond that I would cover a path in different case and another folder, a wrong extension, an empty and a null path, one service per schema where the services can be constructed, and a subclass of a known service, which must end in ArgumentException.

@@ -2,8 +2,10 @@
  * Links each AllXSDSchems value to a schema name, a service class and a schema file on disk.
  * GetXSDSchemaString supplies the name that GetXSDSchemaPath turns into a path beside the running
  * assembly, and CompareSchemaAndServiceTypes tells whether a given service is the one that handles
- * a schema. Both switches cover the same ten values and throw ArgumentException for any other, so
- * a new schema needs a case in each.
+ * a schema. GetXSDSchemaForService and GetXSDSchemaFromPath go the other way, from a service or a
+ * schema file back to the value. Both switches cover the same ten values and throw
+ * ArgumentException for any other, and the two lookups walk those values through mappedSchemas, so
+ * a new schema needs a case in each switch and an entry in that list.
  */
 using Fenvevo.Device.Services.MultiSetService;
 using System;
@@ -14,10 +16,28 @@
 {
 	public static class XSDSchemsEnumManager
 	{
+		// Every value that both switches below have a case for. The lookups walk this list instead
+		// of Enum.GetValues, because a member without a case would make them throw before the
+		// remaining members are tried.
+		private static readonly AllXSDSchems[] mappedSchemas = new AllXSDSchems[]
+		{
+			AllXSDSchems.AddressBookXMLSchema,
+			AllXSDSchems.AuthenticationSettingsXMLSchema,
+			AllXSDSchems.DeviceDefaultSettingsXMLSchema,
+			AllXSDSchems.DeviceDocumentBoxXMLSchema,
+			AllXSDSchems.DeviceNetworkSettingsXMLSchema,
+			AllXSDSchems.DeviceSystemSettingsXMLSchema,
+			AllXSDSchems.PACXMLSchema,
+			AllXSDSchems.UserListXMLSchema,
+			AllXSDSchems.VMBXMLSchema,
+			AllXSDSchems.RemoteSettingsXMLSchema
+		};
+
 		public static string GetXSDSchemaString(AllXSDSchems xsdSchema)
 		{
 			// Each returned name equals the enum member's own name and doubles as the .xsd file
-			// name, so renaming one means renaming the schema file as well.
+			// name, so renaming one means renaming the schema file as well. GetXSDSchemaFromPath
+			// matches on these names without regard to case, so no two may differ by case alone.
 			switch (xsdSchema)
 			{
 			case AllXSDSchems.AddressBookXMLSchema:
@@ -45,10 +65,19 @@
 			}
 		}
 
+		// The one place that knows how a schema's file is named; building a path and recognising
+		// one both go through it.
+		private static string GetXSDSchemaFileName(AllXSDSchems xsdSchema)
+		{
+			return GetXSDSchemaString(xsdSchema) + ".xsd";
+		}
+
 		public static bool CompareSchemaAndServiceTypes(AllXSDSchems xsdSchema, IMultiSetService service)
 		{
 			// The match is on the exact runtime type, so a subclass of the expected service gives
 			// false, and a null service throws NullReferenceException once a case is matched.
+			// GetXSDSchemaForService relies on the exact match: with a looser one, more than one
+			// schema could claim the same service.
 			switch (xsdSchema)
 			{
 			case AllXSDSchems.AddressBookXMLSchema:
@@ -118,6 +147,21 @@
 			}
 		}
 
+		public static AllXSDSchems GetXSDSchemaForService(IMultiSetService service)
+		{
+			// Gives the schema for which CompareSchemaAndServiceTypes answers true, so the two never
+			// disagree. A service that no schema names, a subclass of a known one included, throws
+			// ArgumentException; a null service throws NullReferenceException as it does there.
+			foreach (AllXSDSchems xsdSchema in mappedSchemas)
+			{
+				if (CompareSchemaAndServiceTypes(xsdSchema, service))
+				{
+					return xsdSchema;
+				}
+			}
+			throw new ArgumentException();
+		}
+
 		public static string GetXSDSchemaPath(AllXSDSchems xsdSchema)
 		{
 			FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -125,7 +169,23 @@
 			// directory; for PACXMLSchema the result is that folder followed by
 			// \XmlSchemas\PACXMLSchema.xsd. An unmapped value throws ArgumentException before any
 			// path is built.
-			return fileInfo.Directory.FullName + string.Format("\\XmlSchemas\\{0}.xsd", GetXSDSchemaString(xsdSchema));
+			return fileInfo.Directory.FullName + "\\XmlSchemas\\" + GetXSDSchemaFileName(xsdSchema);
+		}
+
+		public static AllXSDSchems GetXSDSchemaFromPath(string schemaPath)
+		{
+			// Only the file name counts, so a copy of a schema in another folder is recognised too.
+			// Case is ignored as Windows does for file names, but the .xsd extension is required.
+			// A path that names no known schema file throws ArgumentException, as does null.
+			string fileName = Path.GetFileName(schemaPath);
+			foreach (AllXSDSchems xsdSchema in mappedSchemas)
+			{
+				if (string.Equals(fileName, GetXSDSchemaFileName(xsdSchema), StringComparison.OrdinalIgnoreCase))
+				{
+					return xsdSchema;
+				}
+			}
+			throw new ArgumentException();
 		}
 	}
 }
